A period such as "202413" is not rejected today. GetBeginDate and GetEndDate return just "2024" for it, so OpenPayExceptionTable searches a hire-date window that nobody asked for and still reports success. A period that is too short or not numeric ends in an unrelated exception instead.

OpenPayExceptionTable should run no query for a period that is not a real month. It should return false, with ErrMsg saying which period is wrong. GetBeginDate and GetEndDate should throw ArgumentException for any such period. Real months must give the same dates as now, including "999912".

GetBeginDate and GetEndDate each take the first four characters of sPeriod as the year and the next two as the month, then pick a text suffix from a twelve-case switch. Neither switch has a default case. A month outside 1 to 12 leaves Date empty, and `return iYear + Date` gives only the year digits. The comment in GetBeginDate even records this, so the fallback is known, but no caller can tell it apart from a proper date.

The damage appears in OpenPayExceptionTable, which places both results straight into `HIRED_DATE between '...' and '...'`. SQL Server reads a bare '2024' as 1 January 2024, so the statement stays valid and the query succeeds. The method then returns a table built from the wrong window. For an exception report that is the worst outcome, because a short or empty list reads as good news.

Take PeriodFrom "202401" and PeriodTo "202413". At present the window runs from '2024-01-01' to '2024', so only people hired on the first of January can appear. With the new check, PeriodTo fails to parse, ErrMsg becomes "Period To must be a valid month in YYYYMM format." and the method returns false before any SQL exists. A typing slip becomes a message instead of a misleading report.

Other bad input fails in a different way. "2024" is too short for the second Substring call, which throws ArgumentOutOfRangeException, and "2024AB" makes Convert throw FormatException. Both escape from OpenPayExceptionTable, although the method otherwise reports failure through its return value and ErrMsg. I want all of these cases to take the same route, so the report method has one way of saying that a period is unusable.

The smallest fix would be a default case that throws in each switch. That closes the year-only hole, but it leaves two copies of the parsing and two tables of suffixes that have to agree, and OpenPayExceptionTable would still need its own try/catch to produce an ErrMsg. The better base is a single rule for what counts as a period, which both the report method and the two public date methods use. Once a period has become a DateTime, the suffix tables have no job left.

So the parsing goes into TryGetPeriodMonth, which returns a bool and hands back the first day of the month. OpenPayExceptionTable calls it directly, because a bad period there is ordinary user input that deserves a message. GetBeginDate and GetEndDate go through GetPeriodMonth, which wraps the same check and throws ArgumentException, because they return a plain string and have no other channel for failure. Today they already throw for short or non-numeric text, so throwing for month 13 fits their contract better than returning a fragment.

The exception types do change a little. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the short case. FormatException does not, and a null period moves from NullReferenceException to ArgumentException. A handler written specifically for FormatException around these methods would need adjusting. That seems unlikely, but a quick search for such handlers is worth doing before release.

I keep the parsing as lenient as it is now wherever the input does name a month. Only the first six characters count, so "202407" with trailing spaces from a fixed-width column still works. int.TryParse without a style argument accepts the same surrounding whitespace as Convert.ToInt32, so "2024 7" still means July. A stricter exact-format parse would be shorter, but it would refuse both of those inputs, which work today.

The last day of the month needs some care. The usual trick of adding a month and subtracting a day overflows for December 9999, and "999912" is a plausible way to write an open-ended upper period. GetEndDate returns "9999-12-31" for it at present. Building the date from DateTime.DaysInMonth never leaves the month, so the value survives, and the leap-year choice for February comes with it: "202402" still gives "2024-02-29" and "202302" still gives "2023-02-28".

Formatting is the other place where a DateTime could bring in a difference. Under a culture whose default calendar is not Gregorian, ToString("yyyy-MM-dd") alone can print another year, while the present code simply joins the integer year to the suffix. Passing CultureInfo.InvariantCulture keeps "202407" as "2024-07-01" on every server, and it is the only reason System.Globalization has to be imported.

At the far edge, year "0000" is refused because DateTime has no year zero, and a year below 1000 now keeps its leading zero instead of losing it. Neither occurs in real payroll periods, so I accept both. I also leave a reversed range alone. A PeriodFrom later than PeriodTo consists of two real months, and the BETWEEN still matches nobody, exactly as now. Whether that deserves a message is a separate decision for the report.

The error text names the field but does not repeat the entered value. The user has the value on the form already, and a fixed sentence behaves the same wherever a page chooses to display ErrMsg. What still has to be checked is that the page calling OpenPayExceptionTable reads the adapter's ErrMsg and not the one on DbConn, since no query runs in this case and the connection has nothing to report. The method already copies the connection's message into ErrMsg when the query fails, so the page probably reads the right one.

The payroll project has its own PayhistoryAdapter with its own GetBeginDate and GetEndDate, so the leave and payment code there is not affected by this work. Within this class, the hire-date window uses the months that were already parsed for the check, which means the values that pass validation are the very values that reach the SQL. The comments that describe the year-only fallback and the Substring and Convert failures have to change as well, because they would no longer be true.

Tests should pin the two date methods for all twelve months, for February in 2024 and 2023, for "999912", and for a padded "202407  ". They should expect ArgumentException for "202400", "202413", "2024", "2024AB" and null. For OpenPayExceptionTable, a bad PeriodFrom and a bad PeriodTo should each return false with their own message and leave the dataset without the requested table. One run under a culture with a non-Gregorian calendar would guard the formatting.

@@ -3,8 +3,9 @@
  * salary and CPF figures, loading each into the caller's DbConnect dataset or into shared adapter
  * fields. OpenBankModeTable and OpenPayExceptionTable assemble SQL from the request's
  * PayhisProfileItem, then add filters taken from the PayrollToken stored in the current HTTP
- * session. OpenPayExceptionTable turns YYYYMM periods into a hire-date window through GetBeginDate
- * and GetEndDate. FillRowsInAdvance pads an already loaded report table with placeholder pay-code
+ * session. OpenPayExceptionTable turns YYYYMM periods into a hire-date window and rejects a period
+ * that is not a real month, as GetBeginDate and GetEndDate do.
+ * FillRowsInAdvance pads an already loaded report table with placeholder pay-code
  * rows for each group. NEW_SALARYByPeriod and OWAWCPFEMPEEERByPeriod fill dtNew_Salary and
  * dtOWAWCPFEMPEEER with month-keyed rows, and report failure only through ErrMsg.
  */
@@ -16,6 +17,7 @@
 using System.Web;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 namespace Lorrerex.eSolution.ePayroll.Adapters
 {
     #region PayhistoryAdapter
@@ -134,11 +136,27 @@
 
         /// <summary>
         /// Loads into sTableName the employees hired within the period range who have no P_HTRX
-        /// rows at all, with their department, section, CHAR1, hire date and NEW_SALARY. On failure
-        /// it copies DbConn.ErrMsg into ErrMsg and returns false.
+        /// rows at all, with their department, section, CHAR1, hire date and NEW_SALARY. If either
+        /// period is not a real month, it names that period in ErrMsg and returns false without
+        /// running a query. If the query fails, it copies DbConn.ErrMsg into ErrMsg and returns
+        /// false.
         /// </summary>
         public bool OpenPayExceptionTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis)
         {
+            // Both periods are checked before any SQL is built, so a mistyped month cannot turn
+            // into a different hire-date window.
+            DateTime dMonthFrom, dMonthTo;
+            if (!TryGetPeriodMonth(itemPayhis.PeriodFrom, out dMonthFrom))
+            {
+                ErrMsg = "Period From" + PeriodErrMsg;
+                return false;
+            }
+            if (!TryGetPeriodMonth(itemPayhis.PeriodTo, out dMonthTo))
+            {
+                ErrMsg = "Period To" + PeriodErrMsg;
+                return false;
+            }
+
             // The EMP_PROS join keeps one career row per employee. The subquery orders by
             // PAY_EFFECTIVE_DATE ascending and then CAREERID descending, so it takes the earliest
             // effective date. Style 103 formats HIRED_DATE as dd/mm/yyyy, and NEW_SALARY is
@@ -147,7 +165,8 @@
                 "EMPLOYEE.EMP_NO,EMP_NAME,Convert(nvarchar(13), EMP_PROS.NEW_SALARY) as NEW_SALARY, (select [DESC] from CODE where CATEGORY='SEC' and " +
                 "Code=EMPLOYEE.SECTION_CODE)as SECTION,EMPMISC.CHAR1,Convert(varchar(12),EMPLOYEE.HIRED_DATE,103)HIRED_DATE from EMPLOYEE left outer join EMPMISC on EMPLOYEE.EMP_NO=" +
                 "EMPMISC.EMP_NO left outer join EMP_PROS on EMPLOYEE.EMP_NO=EMP_PROS.EMP_NO and EMP_PROS.CAREERID in (select top 1 CAREERID from EMP_PROS where IS_DELETE='0' and EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO order by PAY_EFFECTIVE_DATE,CAREERID desc) " +
-                "where HIRED_DATE between '" + GetBeginDate(itemPayhis.PeriodFrom) + "' and '" + GetEndDate(itemPayhis.PeriodTo) + "' and EMPLOYEE.EMP_NO between '" + EscapeSqlLiteral(itemPayhis.EmpNoFrom) + "' and '" + EscapeSqlLiteral(itemPayhis.EmpNoTo) + "' and EMPLOYEE.EMP_NO not " +
+                "where HIRED_DATE between '" + ToSqlDateText(dMonthFrom) + "' and '" + ToSqlDateText(GetLastDayOfMonth(dMonthTo)) + "' " +
+                "and EMPLOYEE.EMP_NO between '" + EscapeSqlLiteral(itemPayhis.EmpNoFrom) + "' and '" + EscapeSqlLiteral(itemPayhis.EmpNoTo) + "' and EMPLOYEE.EMP_NO not " +
                 "in (select EMPCODE from P_HTRX where EMPCODE=EMPLOYEE.EMP_NO)";
 
 
@@ -188,121 +207,23 @@
 
         /// <summary>
         /// Turns a YYYYMM period into the first day of that month as "YYYY-MM-01". For example,
-        /// "202407" gives year 2024 and month 7, which returns "2024-07-01". Substring throws if
-        /// sPeriod has fewer than six characters, and Convert throws if those characters are not
-        /// digits.
+        /// "202407" gives year 2024 and month 7, which returns "2024-07-01". Throws
+        /// ArgumentException if sPeriod does not name a real month.
         /// </summary>
         public string GetBeginDate(string sPeriod)
         {
-            int iYear, iMonth;
-
-            iYear = Convert.ToInt32(sPeriod.Substring(0, 4));
-            iMonth = Convert.ToInt32(sPeriod.Substring(4, 2));
-
-            string Date = string.Empty;
-
-            // A month outside 1 to 12 matches no case and leaves Date empty, so only the year
-            // digits are returned.
-            switch (Convert.ToInt32(iMonth))
-            {
-                case 1:
-                    Date = "-01-01";
-                    break;
-                case 2:
-                    Date = "-02-01";
-                    break;
-                case 3:
-                    Date = "-03-01";
-                    break;
-                case 4:
-                    Date = "-04-01";
-                    break;
-                case 5:
-                    Date = "-05-01";
-                    break;
-                case 6:
-                    Date = "-06-01";
-                    break;
-                case 7:
-                    Date = "-07-01";
-                    break;
-                case 8:
-                    Date = "-08-01";
-                    break;
-                case 9:
-                    Date = "-09-01";
-                    break;
-                case 10:
-                    Date = "-10-01";
-                    break;
-                case 11:
-                    Date = "-11-01";
-                    break;
-                case 12:
-                    Date = "-12-01";
-                    break;
-            }
-
-            // Adding the int year to the string suffix concatenates them as text.
-            return iYear + Date;
+            return ToSqlDateText(GetPeriodMonth(sPeriod));
         }
 
         /// <summary>
         /// Turns a YYYYMM period into the last day of that month as "YYYY-MM-DD", using the same
-        /// parsing and the same fallback for a bad month as GetBeginDate.
+        /// parsing and the same ArgumentException for a bad period as GetBeginDate.
         /// </summary>
         public string GetEndDate(string sPeriod)
         {
-            int iYear, iMonth;
-
-            iYear = Convert.ToInt32(sPeriod.Substring(0, 4));
-            iMonth = Convert.ToInt32(sPeriod.Substring(4, 2));
-
-            string Date = string.Empty;
-
-            switch (Convert.ToInt32(iMonth))
-            {
-                case 1:
-                    Date = "-01-31";
-                    break;
-                case 2:
-                    // February depends on the year. "202402" returns "2024-02-29" because 2024 is
-                    // a leap year, and "202302" returns "2023-02-28".
-                    if (System.DateTime.IsLeapYear(iYear)) Date = "-02-29"; else Date = "-02-28";
-                    break;
-                case 3:
-                    Date = "-03-31";
-                    break;
-                case 4:
-                    Date = "-04-30";
-                    break;
-                case 5:
-                    Date = "-05-31";
-                    break;
-                case 6:
-                    Date = "-06-30";
-                    break;
-                case 7:
-                    Date = "-07-31";
-                    break;
-                case 8:
-                    Date = "-08-31";
-                    break;
-                case 9:
-                    Date = "-09-30";
-                    break;
-                case 10:
-                    Date = "-10-31";
-                    break;
-                case 11:
-                    Date = "-11-30";
-                    break;
-                case 12:
-                    Date = "-12-31";
-                    break;
-            }
-
-            return iYear + Date;
+            // February depends on the year. "202402" returns "2024-02-29" because 2024 is a leap
+            // year, and "202302" returns "2023-02-28".
+            return ToSqlDateText(GetLastDayOfMonth(GetPeriodMonth(sPeriod)));
         }
 
         /// <summary>
@@ -512,6 +433,53 @@
             if (!bSucess)
                 ErrMsg = DbConn.ErrMsg;
         }
+
+        // Follows the name of the rejected period in ErrMsg and in the ArgumentException text.
+        private const string PeriodErrMsg = " must be a valid month in YYYYMM format.";
+
+        /// <summary>
+        /// Reads the leading YYYYMM of sPeriod into dMonth as the first day of that month.
+        /// Characters after the sixth are ignored, so a padded period is still accepted. Returns
+        /// false if sPeriod is null, too short, not numeric or not a real month.
+        /// </summary>
+        private static bool TryGetPeriodMonth(string sPeriod, out DateTime dMonth)
+        {
+            dMonth = DateTime.MinValue;
+            if (sPeriod == null || sPeriod.Length < 6)
+                return false;
+
+            int iYear, iMonth;
+            if (!int.TryParse(sPeriod.Substring(0, 4), out iYear) || !int.TryParse(sPeriod.Substring(4, 2), out iMonth))
+                return false;
+            if (iYear < 1 || iMonth < 1 || iMonth > 12)
+                return false;
+
+            dMonth = new DateTime(iYear, iMonth, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetPeriodMonth, but throws ArgumentException for a bad period.
+        /// </summary>
+        private static DateTime GetPeriodMonth(string sPeriod)
+        {
+            DateTime dMonth;
+            if (!TryGetPeriodMonth(sPeriod, out dMonth))
+                throw new ArgumentException("Period" + PeriodErrMsg, "sPeriod");
+            return dMonth;
+        }
+
+        private static DateTime GetLastDayOfMonth(DateTime dMonth)
+        {
+            // AddMonths(1) would overflow for "999912", so the day count is looked up instead.
+            return new DateTime(dMonth.Year, dMonth.Month, DateTime.DaysInMonth(dMonth.Year, dMonth.Month));
+        }
+
+        private static string ToSqlDateText(DateTime dDate)
+        {
+            // The invariant culture keeps the Gregorian year whatever the server's culture is.
+            return dDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
